The certificate cleanup that runs after every engine test, and after the service tests, costs more than it should. For each certificate it removes, it opens the key container named by the thumbprint, and if that container does not exist it creates one, possibly generating a key, only to delete it again. Certificates from the CA store never have such a container, so each one pays this cost. Cleanup should skip containers that do not exist and still remove certificates and their keys. Tests should pin that nothing is left behind, including for a certificate that has no key.

GoChungChi runs after every test in this class through Dispose. A service test also calls it in a finally block, so it is the most frequently run piece of machine-store code in the suite. It walks the My store and the CertificateAuthority store of the local machine. It picks certificates whose subject contains "example.vn" or "SeldaDex Stub" and removes each one. Then it builds an RSACryptoServiceProvider over a CspParameters that names the thumbprint as container, with only UseMachineKeyStore set. It sets PersistKeyInCsp to false and calls Clear, which deletes the container.

The weak point is the flags. Without UseExistingKey, the provider opens the named container or creates it when there is none. On Windows a newly created container gets a fresh key pair right away. On other runtimes the key may only be generated later, but a container is still set up and torn down again.

That happens for every matching certificate whose container does not exist. The intermediates the engine puts into the CA store are probably installed without any private key, because they are issuer certificates. A leaf whose key is held somewhere other than a thumbprint-named container falls in the same group. In all of these cases the cleanup does expensive work that leaves no trace.

The file already has the right pattern in CoKhoa. There, UseExistingKey is set on purpose so that the constructor throws instead of creating an empty container. I want cleanup to use the same rule. Open the container only if it exists. If the constructor throws a CryptographicException, there is nothing to delete and the certificate is done. If it opens, set PersistKeyInCsp to false and call Clear as before, so a real key is still deleted exactly as today.

I will build the parameters in one small helper, ChuaKhoaCoSan, that takes a thumbprint and sets UseMachineKeyStore together with UseExistingKey. CoKhoa and the new deletion helper XoaKhoa both use it, and so does a probe CoChuaKhoa that the tests need. CoKhoa then keeps its behaviour: a missing container still makes its constructor throw, and the comment above it about UseExistingKey stays true because the helper sets that flag. The explanation that the container is named by thumbprint and deleted through PersistKeyInCsp plus Clear moves from the loop to XoaKhoa, where the code now lives. The loop itself keeps its ToList snapshot and its subject filter unchanged.

I considered simpler options. One is to clear containers only for certificates from the My store, since CA certificates have no key. That builds an assumption about where keys live into the cleanup. If an install ever left a container for a CA certificate, it would silently stay behind. Another is to check HasPrivateKey on the certificate first, the way CoKhoa does. But a certificate object taken from the store can report no key while the runtime still keeps a thumbprint-named container for it, and cleanup has to reach that container. Asking the key store whether the container exists answers the real question. It costs one failed open, which is far cheaper than creating a container and a key.

A concrete case is a CA-store certificate with subject "CN=SeldaDex Stub ..." and no key. Today it is removed, then a container named by its thumbprint is created, possibly with a 1024-bit or larger key, and then cleared. With the new code it is removed, the open with UseExistingKey throws, and XoaKhoa returns without creating anything. A My-store leaf installed by ReissueAsync on a runtime that keeps its key under the thumbprint goes the same way in both versions: the container opens, PersistKeyInCsp is set to false, and Clear deletes it.

The edge cases are small. A CryptographicException can also come from something other than a missing container, such as an access problem. Today the same failure would propagate out of Dispose. Now that certificate is skipped quietly, but it has already been removed from the store at that point, which matches what the old code achieved before the key step. I catch only CryptographicException, so other failures still surface. Clear is still called inside a using block, so the provider handle is released either way.

The change needs no new imports. The file spells out System.Security.Cryptography in full everywhere, and I keep that style. CertificateRequest, which the new test needs, lives in System.Security.Cryptography.X509Certificates, which is already imported.

For tests, I want two things pinned down. The first is that cleanup still takes both the certificate and its key out of the machine store after a real install. The reissue test already installs M01001 and checks the key through CoKhoa. After its last assertion I record the thumbprint, call GoChungChi directly, reopen the My store, and assert that a thumbprint search finds nothing and that CoChuaKhoa reports no container. Dispose then runs GoChungChi a second time over an already clean store, which exercises the path where nothing matches.

The second is the keyless case. A new test creates a self-signed certificate with a subject containing "SeldaDex Stub" and exports only its public part, as an intermediate would be. It adds that to the CertificateAuthority store and runs GoChungChi. It then asserts that the certificate is gone and that no container exists under its thumbprint.

I should be honest about what this test can show. The old code also ended with no container, because Clear deleted the one it had just made. So the assertions cannot tell the two versions apart by the final state. What they do pin down is that the new path, where the constructor throws, is caught and still removes the certificate without leaving anything behind. The saved work is not visible as state. The test only fails if the cleanup breaks for keyless certificates, which is exactly the case the change reroutes.

@@ -69,11 +69,7 @@
             foreach (var c in s.Certificates.Cast<X509Certificate2>().Where(c => c.Subject.Contains("example.vn") || c.Subject.Contains("SeldaDex Stub")).ToList())
             {
                 s.Remove(c);
-                // The key container is named by thumbprint in the machine key store.
-                // PersistKeyInCsp = false followed by Clear deletes it.
-                using var csp = new System.Security.Cryptography.RSACryptoServiceProvider(new System.Security.Cryptography.CspParameters
-                { KeyContainerName = c.Thumbprint, Flags = System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore }) { PersistKeyInCsp = false };
-                csp.Clear();
+                XoaKhoa(c.Thumbprint);
             }
         }
     }
@@ -85,12 +81,46 @@
         if (cert.HasPrivateKey) return true;
         // UseExistingKey makes the constructor throw instead of creating a new, empty container. A
         // missing key therefore fails the test instead of passing with a fresh key.
-        var p = new System.Security.Cryptography.CspParameters { KeyContainerName = cert.Thumbprint,
-            Flags = System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore | System.Security.Cryptography.CspProviderFlags.UseExistingKey };
-        using var csp = new System.Security.Cryptography.RSACryptoServiceProvider(p);
+        using var csp = new System.Security.Cryptography.RSACryptoServiceProvider(ChuaKhoaCoSan(cert.Thumbprint));
         // A container with this name could hold a different key, so the moduli are compared.
         // PublicOnly rules out a container with only the public half.
         return !csp.PublicOnly && Convert.ToBase64String(csp.ExportParameters(false).Modulus) == Convert.ToBase64String(cert.GetRSAPublicKey()!.ExportParameters(false).Modulus);
+    }
+
+    /// <summary>Tham số mở chứa khóa máy mang tên vân tay, chỉ khi chứa đã có.</summary>
+    private static System.Security.Cryptography.CspParameters ChuaKhoaCoSan(string thumbprint) => new()
+    {
+        KeyContainerName = thumbprint,
+        Flags = System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore | System.Security.Cryptography.CspProviderFlags.UseExistingKey,
+    };
+
+    /// <summary>Xóa chứa khóa mang tên vân tay nếu có; không có thì thôi, không tạo mới.</summary>
+    private static void XoaKhoa(string thumbprint)
+    {
+        // Without UseExistingKey the constructor creates a missing container, which can mean
+        // generating a key pair, only for Clear to delete it again. Certificates without a key
+        // container (such as intermediates in the CA store) now cost one failed open instead.
+        System.Security.Cryptography.RSACryptoServiceProvider csp;
+        try { csp = new System.Security.Cryptography.RSACryptoServiceProvider(ChuaKhoaCoSan(thumbprint)); }
+        catch (System.Security.Cryptography.CryptographicException) { return; }
+        using (csp)
+        {
+            // The key container is named by thumbprint in the machine key store.
+            // PersistKeyInCsp = false followed by Clear deletes it.
+            csp.PersistKeyInCsp = false;
+            csp.Clear();
+        }
+    }
+
+    /// <summary>Có chứa khóa máy mang tên vân tay không, dò mà không tạo.</summary>
+    private static bool CoChuaKhoa(string thumbprint)
+    {
+        try
+        {
+            using var csp = new System.Security.Cryptography.RSACryptoServiceProvider(ChuaKhoaCoSan(thumbprint));
+            return true;
+        }
+        catch (System.Security.Cryptography.CryptographicException) { return false; }
     }
 
     private static AgentEngine Engine() => new(new ConfigStore(), new StateStore());
@@ -157,6 +187,14 @@
         Assert.Contains(item.LocalThumbprint, File.ReadAllText(_iis));
         // A CNAME in the stub data shows the DNS path was taken, not HTTP.
         Assert.Contains("\"type\": \"CNAME\"", File.ReadAllText(_stub.DataFile));
+
+        // Cleanup must take both the certificate and its key container out of the machine store.
+        var tp = item.LocalThumbprint;
+        GoChungChi();
+        using var sau = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        sau.Open(OpenFlags.ReadOnly);
+        Assert.Empty(sau.Certificates.Find(X509FindType.FindByThumbprint, tp, false));
+        Assert.False(CoChuaKhoa(tp));
     }
 
     [Fact]
@@ -276,4 +314,28 @@
         Assert.False(giaHan.GetProperty("paid").GetBoolean());
         Assert.Contains(TelegramTests.TinDaGui(_stub, "7002"), t => t.Contains("Gia hạn tự động thất bại: expiring.example.vn"));
     }
+
+    [Fact]
+    public void GoChungChi_ChungChiKhongKhoaTrongKhoCa_GoMaKhongDeLaiChuaKhoa()
+    {
+        using var rsa = System.Security.Cryptography.RSA.Create(2048);
+        var req = new CertificateRequest("CN=SeldaDex Stub Thu", rsa, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+        using var coKhoa = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        // Only the public part goes in, as with an intermediate certificate.
+        using var ca = new X509Certificate2(coKhoa.Export(X509ContentType.Cert));
+        using (var s = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine))
+        {
+            s.Open(OpenFlags.ReadWrite);
+            s.Add(ca);
+        }
+
+        GoChungChi();
+
+        using var kho = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
+        kho.Open(OpenFlags.ReadOnly);
+        Assert.Empty(kho.Certificates.Find(X509FindType.FindByThumbprint, ca.Thumbprint, false));
+        // The certificate never had a key, so cleanup must leave no container under its
+        // thumbprint.
+        Assert.False(CoChuaKhoa(ca.Thumbprint));
+    }
 }
